Drum hits from the kit reach the game late and sometimes not at all. Only one queued hit is handled per fixed step, so a kick and snare struck together, or a fast roll, are spread over several steps and reach the song logic late. Hit messages from the native side are also read without checks. A message with too few fields or a non-numeric field throws inside the callback instead of being ignored. Every hit that is waiting should be delivered at the next fixed step, in the order it arrived, and malformed hit messages should be dropped quietly.

Today the native layer reports each hit as a '#'-separated string to IOSBackFunc. That method splits the string, parses the first field as the type and, when a song is playing, module setup is open or perform mode is on, parses the third field as the power. If the type is 9 and the power exceeds 35, it parses the second field as the note and queues a DrumRecord. FixedUpdate then takes one record per call with `if(noteQueue.Count > 0)`. It decides where the record goes from GameManager's state: the base-skill window or GameLogicManager during a song, also the perform window's picture when bool_perform is set, the module window during setup, or the perform window alone.

The first weakness is the single dequeue per fixed step. The queue's own comment says that a burst is spread over several fixed steps, as if that were intended. For a drum game it is the wrong trade-off. Notes struck at the same instant, such as a kick under a crash, are common. With the current code the second one reaches HitDrumNoteSignal one fixed step after the first and the third one two steps after. Whatever timing judgement GameLogicManager makes probably compares the hit against the current song position, so the later hits look late even though the player struck them in time. The lag also builds up: a long fast roll can fill the queue faster than one record per step drains it.

The second weakness is the parsing. int.Parse(spStr[0]) runs before the state check, so a message whose first field is not a number throws even while no hit would be accepted. In the accepted states, spStr[2] is indexed without checking the field count, so a message like "9#38" throws an index error. "9#abc#80" throws a format exception at the note parse. Such an exception escapes the native callback. The message is lost anyway, but with an error and for no benefit.

I want every record that is waiting when a fixed step runs to be dispatched in that step, in arrival order. FixedUpdate therefore becomes a while loop that dequeues and dispatches until the queue is empty. The routing moves into its own method, DispatchDrumRecord, so that the loop stays readable. The song case gets a helper, and so do the module window and the perform picture. The perform picture is reached from two places today, once after a song hit when bool_perform is set and once as the last branch. Both now call the same helper, which fetches PerformWindow and lights the drum only if the window exists, as the current code does.

I keep FixedUpdate rather than moving the work to Update. The rest of the game may rely on hits being handled on the fixed cadence, and the complaint is not the step itself but that one step carries only one hit. Draining inside FixedUpdate fixes that without moving the hits onto a different clock. I also decide against a per-step cap on how many records are drained. The queue is fed by native messages at the rate a person can strike pads, so there is no flood to protect against. A cap would bring back exactly the spreading I am removing.

Each dispatch still reads GameManager's state at the moment it runs, and it still looks the window up by name through UIManager for every hit, just as now. So if one hit changes the state, for example by closing the module window, the hits after it in the same step follow the new state. That is the same behaviour as today, only compressed into one step. The song branch keeps its lack of a null check on BaseSkillWindow. I am not changing what happens when that window is missing, only when it is reached.

For the parsing, I give DrumRecord a static TryParse that takes the raw string and returns a record only for a valid hit. The record is valid when there are at least three fields, all three of type, note and power parse as whole numbers, the type is a hit and the power exceeds the threshold. The 9 and the 35 become the named constants HitMessageType and MinHitPower on the class. The nested class can read them, and the threshold is then written once instead of being hidden in a condition. IOSBackFunc keeps its log line, its length check and its state check. Inside the state check it asks TryParse for a record and queues it on success. Putting the parse on DrumRecord keeps the message format next to the type it fills, and IOSBackFunc stays a thin gate.

The order of checks changes slightly. Nothing is parsed unless the state accepts hits, whereas now the type field is parsed first regardless. For well-formed messages the outcome is the same. The only difference is that a malformed message arriving outside those states no longer throws. Inside TryParse all three fields are parsed before the type and power are compared. The old code never parsed the note of a non-hit message, so "8#abc#10" did not throw before and is still ignored now, only by a different route.

Take "9#38#80" while a song plays with bool_baseskill off. Before and after, a record with note 38 and power 80 is queued and GameLogicManager receives the signal for 38. Take "9#38#20". It is dropped before and after, because 20 does not exceed 35. For "9#38" during a song, the present lines throw an index error at spStr[2]. The new lines find two fields, return false and queue nothing. For "abc" with no song, no setup and no perform mode, the present lines throw a format exception on the first field. The new lines pass the length check, fail the state check and do nothing.

Now take three well-formed hits for notes 36, 38 and 42, all queued before the next fixed step during a song. Today the first fixed step delivers 36, the next delivers 38 and the one after delivers 42. After the change, the first fixed step delivers 36, then 38, then 42, in that order, before it returns. Any DrumRecord field and any message format the native side relies on stays as it is. The '#' separator, the field order and the meaning of the type and power are untouched, so nothing on the native side needs to change.

If a window's HitDrum throws partway through the loop, the records not yet dequeued stay in the queue and are tried on the next step. That is no worse than today, where each record gets its own step anyway. I am not adding a try/catch around each dispatch. Swallowing errors from the windows is a separate decision and would hide real faults.

Several comments become false and need mending. The class header says FixedUpdate takes one record per fixed step. The summary on noteQueue says bursts are spread over several steps. The IOSBackFunc summary only describes the threshold and should also say that short or non-numeric messages are dropped. The comment that explains the song branch moves with the routing into DispatchDrumRecord, where it still holds.

A test should pin down the following. Several records queued before one FixedUpdate are all dispatched in that call, in queue order, and the queue is empty afterwards. DrumRecord.TryParse returns a record for "9#38#80" with note 38 and power 80. It returns false for "9#38#35", "8#38#80", "9#38" and "9#x#80", and for "x#38#80". IOSBackFunc queues nothing and does not throw for a malformed message in any state.

@@ -2,8 +2,9 @@
  * Bridges Unity to native functions linked in through DllImport("__Internal"): clipboard copy,
  * WeChat sharing and payment, Alipay, saving photos, MIDI device setup, and Bluetooth scanning and
  * connecting. The public methods that take a string parse results and events reported as strings.
- * Drum hits arrive in IOSBackFunc, which filters them and queues a DrumRecord. FixedUpdate takes
- * one record per fixed step and routes it to the window or logic that GameManager's state selects.
+ * Drum hits arrive in IOSBackFunc, which filters them and queues a DrumRecord; malformed hit
+ * messages are dropped. FixedUpdate drains every queued record in arrival order and routes each
+ * one to the window or logic that GameManager's state selects.
  * Bluetooth devices that are found are collected into GameManager.bluetoothDeviceList, keyed by
  * the first field of each device message.
  */
@@ -19,14 +20,55 @@
 {
     private static IOSInterface instance;
     /// <summary>
-    /// Filled by IOSBackFunc and drained one record per FixedUpdate, so a burst of hits is handled
-    /// over several fixed steps.
+    /// Filled by IOSBackFunc and emptied completely by each FixedUpdate, so hits struck together
+    /// are all handled in the same fixed step, in the order they arrived.
     /// </summary>
     private Queue<DrumRecord> noteQueue = new Queue<DrumRecord>();
+
+    /// <summary>
+    /// First field of a native message that reports a drum hit.
+    /// </summary>
+    private const int HitMessageType = 9;
+
+    /// <summary>
+    /// A hit is kept only when its power exceeds this value.
+    /// </summary>
+    private const int MinHitPower = 35;
+
     class DrumRecord
     {
         public int noteId;
         public int power;
+
+        /// <summary>
+        /// Reads "type#note#power". Returns false and leaves record null when there are fewer than
+        /// three fields, when type, note or power is not a whole number, when the type is not a hit
+        /// or when the power does not exceed MinHitPower.
+        /// </summary>
+        public static bool TryParse(string info, out DrumRecord record)
+        {
+            record = null;
+            string[] spStr = info.Split('#');
+            if (spStr.Length < 3)
+            {
+                return false;
+            }
+            int type = 0;
+            int drum = 0;
+            int power = 0;
+            if (!int.TryParse(spStr[0], out type) || !int.TryParse(spStr[1], out drum) || !int.TryParse(spStr[2], out power))
+            {
+                return false;
+            }
+            if (type != HitMessageType || power <= MinHitPower)
+            {
+                return false;
+            }
+            record = new DrumRecord();
+            record.noteId = drum;
+            record.power = power;
+            return true;
+        }
     }
     /// <summary>
     /// Creates the object on the first call; par only matters then.
@@ -95,59 +137,75 @@
 
     private void FixedUpdate()
     {
-        if(noteQueue.Count > 0)
-        {
-            DrumRecord record = noteQueue.Dequeue();
-            int note = record.noteId;
-            // While a song plays, a hit goes to the base-skill window with its power, or else to
-            // GameLogicManager, and also lights the perform window's drum when bool_perform is
-            // set; the branches below apply only when no song is playing.
-            if (Singleton<GameManager>.Instance.currentMidiState == MidiState.Play)
-            {
-                
-                DrumNoteSignal song = ValrerelDrumNoteSignal.FromSignal(note);
-                
-                if (Singleton<GameManager>.Instance.bool_baseskill)
-                {
-                    BaseSkillWindow bsw = (BaseSkillWindow)UIManager.GetInstance().GetWindowByName(WindowName.BaseSkillWindow.ToString());
-                    bsw.HitDrum(song, record.power);
-                }
-                else
-                {
-                    Singleton<GameLogicManager>.Instance.HitDrumNoteSignal(song); 
-                    
-                }
-                if (Singleton<GameManager>.Instance.bool_perform)
-                {
-                    PerformWindow performWindow = (PerformWindow)UIManager.GetInstance().GetWindowByName(WindowName.PerformWindow.ToString());
-                    if (performWindow != null)
-                    {
-                        performWindow.HitDrumPic(song);
-                    }
-                }
-            }
-            else if (Singleton<GameManager>.Instance.bool_setMoudle)
-            {
-                SetModulerWindow modulerWindow = (SetModulerWindow)UIManager.GetInstance().GetWindowByName(WindowName.SetModulerWindow.ToString());
-                if (modulerWindow != null)
-                {
-                    modulerWindow.HitDrum(note);
-                }
-            }
-            else if (Singleton<GameManager>.Instance.bool_perform)
-            {
-                DrumNoteSignal song = ValrerelDrumNoteSignal.FromSignal(note);
-                PerformWindow performWindow = (PerformWindow)UIManager.GetInstance().GetWindowByName(WindowName.PerformWindow.ToString());
-                if (performWindow != null)
-                {
-                    performWindow.HitDrumPic(song);
-                }
-            }
+        // Every hit reported since the last fixed step is delivered in this step, in the order it
+        // arrived, so drums struck together are not spread over several steps.
+        while (noteQueue.Count > 0)
+        {
+            DispatchDrumRecord(noteQueue.Dequeue());
         }
         
         
     }
 
+
+    /// <summary>
+    /// Routes one hit to the window or logic that GameManager's state selects. The state is read
+    /// for every hit, so a hit that changes it affects the hits after it.
+    /// </summary>
+    private void DispatchDrumRecord(DrumRecord record)
+    {
+        // While a song plays, a hit goes to the base-skill window with its power, or else to
+        // GameLogicManager, and also lights the perform window's drum when bool_perform is
+        // set; the branches below apply only when no song is playing.
+        if (Singleton<GameManager>.Instance.currentMidiState == MidiState.Play)
+        {
+            HitDrumDuringSong(record);
+        }
+        else if (Singleton<GameManager>.Instance.bool_setMoudle)
+        {
+            HitDrumInModuleSetup(record.noteId);
+        }
+        else if (Singleton<GameManager>.Instance.bool_perform)
+        {
+            HitDrumInPerform(ValrerelDrumNoteSignal.FromSignal(record.noteId));
+        }
+    }
+
+    private void HitDrumDuringSong(DrumRecord record)
+    {
+        DrumNoteSignal song = ValrerelDrumNoteSignal.FromSignal(record.noteId);
+        if (Singleton<GameManager>.Instance.bool_baseskill)
+        {
+            BaseSkillWindow bsw = (BaseSkillWindow)UIManager.GetInstance().GetWindowByName(WindowName.BaseSkillWindow.ToString());
+            bsw.HitDrum(song, record.power);
+        }
+        else
+        {
+            Singleton<GameLogicManager>.Instance.HitDrumNoteSignal(song);
+        }
+        if (Singleton<GameManager>.Instance.bool_perform)
+        {
+            HitDrumInPerform(song);
+        }
+    }
+
+    private void HitDrumInModuleSetup(int note)
+    {
+        SetModulerWindow modulerWindow = (SetModulerWindow)UIManager.GetInstance().GetWindowByName(WindowName.SetModulerWindow.ToString());
+        if (modulerWindow != null)
+        {
+            modulerWindow.HitDrum(note);
+        }
+    }
+
+    private void HitDrumInPerform(DrumNoteSignal song)
+    {
+        PerformWindow performWindow = (PerformWindow)UIManager.GetInstance().GetWindowByName(WindowName.PerformWindow.ToString());
+        if (performWindow != null)
+        {
+            performWindow.HitDrumPic(song);
+        }
+    }
 
     public void CopyString(string param)
     {
@@ -249,7 +307,8 @@
 
     /// <summary>
     /// Expects at least three '#'-separated fields: type, note and power. "9#38#80" queues note 38
-    /// with power 80, while "9#38#20" is dropped because power must exceed 35.
+    /// with power 80, while "9#38#20" is dropped because power must exceed 35. Messages with fewer
+    /// than three fields, or whose type, note or power is not a whole number, are dropped too.
     /// </summary>
     public void IOSBackFunc(string info)
     {
@@ -257,22 +316,12 @@
         // Strings of length 0 or 1 are only logged.
         if(info.Length > 1)
         {
-            string[] spStr = info.Split('#');
-            int temp = 0;
-            temp = int.Parse(spStr[0]);
-            // Hits are parsed further only while a song plays, module setup is open or perform
-            // mode is on.
+            // Hits are parsed only while a song plays, module setup is open or perform mode is on.
             if (Singleton<GameManager>.Instance.currentMidiState == MidiState.Play || Singleton<GameManager>.Instance.bool_setMoudle || Singleton<GameManager>.Instance.bool_perform)
             {
-                int power = 0;
-                power = int.Parse(spStr[2]);
-                if (temp == 9 && power > 35)
+                DrumRecord record;
+                if (DrumRecord.TryParse(info, out record))
                 {
-                    int drum = 0;
-                    drum = int.Parse(spStr[1]);
-                    DrumRecord record = new DrumRecord();
-                    record.noteId = drum;
-                    record.power = power;
                     noteQueue.Enqueue(record);
                 }
             }
